The fake USB provider hands over folder and file listings instantly, so it can't show how the media browser behaves while a slow stick is still answering: loading indicators, partly filled lists, leaving a folder midway. Let whoever sets up the fake choose how long it takes before a listing starts and how long between items, both adjustable at any time. Cancelling must end such a wait with the usual cancellation exception. Negative delays, or ones too long for a timer, should be refused when set. Without any delay configured, everything must behave as today, cancelled tokens included.

The fake provider exists so that the media browser can be exercised without hardware, yet it leaves out the one trait of a real stick that a user notices most, which is time. `LoadItems` walks the lines it receives and yields one item for each, with no await anywhere in its body. Once a consumer starts enumerating, every step completes synchronously, and the whole listing is there at once.

That makes a class of behaviour impossible to see with the fake. A loading indicator has no time to appear, a list never sits half filled, and nobody can leave a folder while it is still loading. Those are states that the real provider probably produces all the time, because it has to talk to a device. The fake should be able to produce them on demand.

I want two separate settings, because slowness comes in two shapes. One is the time before the device answers at all, when the screen shows nothing. The other is the gap between one item and the next, when the list grows slowly. A single number would blend them, and someone who wants a long silence followed by a quick burst could not get it. So I add `ResponseDelay` and `ItemDelay`, both `TimeSpan` properties beside `FakeRoot`, which is already the place where the fake is configured.

Take a folder that gives three lines. Today the three items arrive with no wait whatever the caller does. With `ResponseDelay` at 300 milliseconds and `ItemDelay` at 50, the first item comes after at least 300 milliseconds, the second at least 50 later and the third at least 50 after that, so no less than 400 in total. There is no wait after the last item, since a gap belongs between two items and a trailing one would only postpone the end of the enumeration.

An empty folder deserves thought. If the first wait sat inside the loop, an empty listing would finish immediately, and the screen for an empty folder would never be seen in its loading state. I therefore put the response wait ahead of the loop. With the same settings an empty listing ends after at least 300 milliseconds with no items, and `ItemDelay` plays no part in it.

Waiting raises the question of cancellation. Both public methods accept a `CancellationToken`, but neither passes it on, and the comment on `LoadItems` says openly that the tokens are ignored. While nothing waits, that does little harm. Once a listing can take seconds, a user who leaves the folder should not have to sit through the remaining delays, so the token has to reach `LoadItems` and end whichever wait is running.

I mark that parameter with `EnumeratorCancellation`. A consumer may hand its token to the method, or attach one to the returned sequence through `WithCancellation`, and the attribute makes either of them count, or both when they differ. Without it, a token attached to the sequence would be dropped silently. The attribute lives in `System.Runtime.CompilerServices` and `Task` in `System.Threading.Tasks`, so two imports come along.

The default case must not shift. It is tempting to call `Task.Delay` always and rely on zero being harmless, but `Task.Delay` given a token that is already cancelled returns a cancelled task even for a zero delay. Today a cancelled token still yields every item, and a caller that never expected an exception from the fake would suddenly get one. The small helper `SimulateWait` therefore returns `Task.CompletedTask` for a zero delay and never looks at the token then. With three lines, a cancelled token and both delays at zero, all three items still come out. With `ResponseDelay` at 300 milliseconds, the same call throws a `TaskCanceledException`, which is an `OperationCanceledException`, before the first item.

Bad values should fail where they are written. `Task.Delay` reads minus one millisecond as an endless wait and rejects other negative values, and it also rejects delays that are too long. Left alone, such mistakes would surface in the middle of an enumeration, or not at all in the endless case. `CheckDelay` runs in both setters and throws `ArgumentOutOfRangeException` for anything below zero or above `int.MaxValue` milliseconds, which is a little under 25 days. Newer runtimes accept somewhat more, but the lower bound works everywhere and nobody needs a slower stick than that.

The properties are read at each wait and not copied when the listing starts. Somebody turning the delay up or down while a folder loads sees the effect from the next wait onward, which suits a development tool. A wait already running keeps its length. The items themselves do not depend on the delays: `GetFoldersAsync` and `GetFilesAsync` fetch their lines before calling `LoadItems`, as they do now, so the pacing governs only delivery.

I leave the awaits without `ConfigureAwait(false)`. At present the factory runs in whatever context the consumer enumerates from, and items may be tied to a screen. Resuming on the captured context keeps `_itemFactory.Create` where it is when the consumer sits on a UI thread. The order of items and the exception for a line that the factory rejects also stay, since the creation call is the same and is still not caught.

The pause token remains unused. Honouring it is a reasonable wish, but it depends on what `PauseToken` offers for waiting, which has to be checked first, and pausing is a separate matter from how slow the fake is. The comment on `LoadItems` has to change in any case, because it denies both awaiting and any use of the tokens. It should now say when the cancellation token counts and that the pause token does not.

Tests should pin the default first: zero delays and a cancelled token give all items. Then a non-zero `ResponseDelay` with a cancelled token should throw and yield nothing, both for a token passed to the method and for one attached to the sequence. A long `ItemDelay` cancelled after the first item should end promptly with exactly one item delivered. The setters should refuse `Timeout.InfiniteTimeSpan` and accept zero. Timing checks should assert lower bounds only, with a little tolerance for timer resolution, because a busy machine can stretch any wait.

@@ -6,7 +6,9 @@
 using Panther.Core.Model.Playlists.MediaBrowser.ItemResolvers;
 using Panther.Core.Stores.IO;
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Timers;
 using Panther.Core.Helpers;
 using Panther.Core.Providers;
@@ -17,7 +19,35 @@
     {
         private IFileStore _fileStore;
         private MediaItemFactory _itemFactory;
+        private TimeSpan _responseDelay = TimeSpan.Zero;
+        private TimeSpan _itemDelay = TimeSpan.Zero;
         public  string FakeRoot { get; set; } = "C:/FakeUSB";
+
+        /// <summary>
+        /// Simulated time the device takes before it starts to answer a folder or file listing.
+        /// An empty listing takes this long as well. Zero, the default, answers at once.
+        /// </summary>
+        /// <remarks>
+        /// May be changed at any time; a wait that is already running keeps its length.
+        /// </remarks>
+        public TimeSpan ResponseDelay
+        {
+            get { return _responseDelay; }
+            set { _responseDelay = CheckDelay(value, nameof(ResponseDelay)); }
+        }
+
+        /// <summary>
+        /// Simulated time between two items of the same listing. There is no such wait before the
+        /// first item or after the last one. Zero, the default, delivers the items back to back.
+        /// </summary>
+        /// <remarks>
+        /// May be changed at any time; a wait that is already running keeps its length.
+        /// </remarks>
+        public TimeSpan ItemDelay
+        {
+            get { return _itemDelay; }
+            set { _itemDelay = CheckDelay(value, nameof(ItemDelay)); }
+        }
 
         public FakeUSBContentProvider(IFileStore fileStore)
         {
@@ -47,7 +77,7 @@
             var items = GetLocalFolders(path);
 
             // create a folder item from each of the get folders and return it as an async enumerable
-            return this.LoadItems<FolderItem>(parent, items);
+            return this.LoadItems<FolderItem>(parent, items, token);
         }
 
         public override IAsyncEnumerable<FileItem> GetFilesAsync(FolderItem parent, CancellationToken token, PauseToken pauseToken)
@@ -57,17 +87,42 @@
             var items = GetLocalFiles(path);
 
             // create a file item from each of the get files and return it as an async enumerable
-            return this.LoadItems<FileItem>(parent, items);
-        }
-
-        /// <summary>
-        /// Items come out without awaiting and the tokens are ignored. A line the factory rejects
-        /// ends the enumeration with its exception instead of being skipped.
-        /// </summary>
-        private async IAsyncEnumerable<T> LoadItems<T>(FolderItem parent, IEnumerable<string> items) where T : MediaBrowserItem
-        {
+            return this.LoadItems<FileItem>(parent, items, token);
+        }
+
+        /// <summary>
+        /// Items come out at the pace set by ResponseDelay and ItemDelay. The cancellation token
+        /// only ends those waits, so it has no effect while both are zero; the pause token is
+        /// ignored. A line the factory rejects ends the enumeration with its exception instead of
+        /// being skipped.
+        /// </summary>
+        private async IAsyncEnumerable<T> LoadItems<T>(
+            FolderItem parent,
+            IEnumerable<string> items,
+            [EnumeratorCancellation] CancellationToken token) where T : MediaBrowserItem
+        {
+            // wait outside of the loop, so that an empty folder takes its time to answer too
+            await SimulateWait(ResponseDelay, token);
+
+            var first = true;
             foreach (var item in items)
+            {
+                if (!first)
+                    await SimulateWait(ItemDelay, token);
+                first = false;
+
                 yield return (T)_itemFactory.Create(parent, item);
+            }
+        }
+
+        private static Task SimulateWait(TimeSpan delay, CancellationToken token)
+        {
+            // Task.Delay fails on a cancelled token even when the delay is zero,
+            // so it is only called when there is something to wait for
+            if (delay == TimeSpan.Zero)
+                return Task.CompletedTask;
+
+            return Task.Delay(delay, token);
         }
 
         private IEnumerable<string> GetLocalFolders(string path)
@@ -127,6 +182,18 @@
         }
 
         /// <summary>
+        /// Returns the delay unchanged if it can be waited for. Negative values are refused because
+        /// Task.Delay takes -1 ms as an endless wait.
+        /// </summary>
+        private static TimeSpan CheckDelay(TimeSpan delay, string name)
+        {
+            if (delay < TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(name, delay, "The delay must be between zero and int.MaxValue milliseconds.");
+
+            return delay;
+        }
+
+        /// <summary>
         /// Any type other than "Image" or "Video", including null, maps to Other.
         /// </summary>
         private ItemTypes GetItemType(string type)
